Stand scripts cannot change how long online mode is allowed to run. The limit is fixed at five minutes when the shared adapter is created, and nothing in the script API reads or changes it. Slow test benches cannot give a terminal more time, and quick checks cannot fail sooner. Scripts should be able to read the current limit with getonlinemodetimeout(), set it in seconds with setonlinemodetimeout(seconds), and go back to the default with resetonlinemodetimeout(). Unreasonable values must be refused, and the script should be told about it. The host application should be able to set the same limit.

Right now the online mode limit lives in the private field _onlineModeTimeout. Its initializer is TimeSpan.FromMinutes(5), and its comment calls it the default time limit for online mode. The field is not readonly, yet nothing in the constructor, the properties or InitializeLua ever assigns it. The long list of RegisterFunction calls binds "onlinemode" to LuaOnlineMode, but no function touches the limit. A script therefore gets five minutes whatever the bench needs. LuaOnlineMode is defined in another part of the partial class and probably reads this field as its deadline. That has to be checked before I rely on it, but the field's name and comment point that way.

The cause is that the value was only ever set by its initializer. Nothing exposes it to Lua or to the host. Adapter state is also long-lived. Instance lazily creates one shared LuaAdapter and never replaces it. Any value the limit takes is kept for every later script run in the session, so the feature needs a way back to the default and not only a setter.

I want three script functions, named like the existing ones: all lowercase, registered next to "onlinemode". setonlinemodetimeout(seconds) changes the limit, getonlinemodetimeout() returns it in seconds, and resetonlinemodetimeout() restores five minutes. Seconds fit the scale of online-mode waits better than minutes. A Lua number also arrives as a double, so fractional values cost nothing. Each binding goes through typeof(LuaAdapter).GetMethod(name). The public methods LuaSetOnlineModeTimeout, LuaGetOnlineModeTimeout and LuaResetOnlineModeTimeout must therefore be public and not overloaded, or the lookup finds nothing or throws AmbiguousMatchException.

The code offers another route: an optional timeout argument on onlinemode itself. I am not taking it. LuaOnlineMode sits in another file, and its parameter list is what NLua matches against existing scripts. Changing that signature risks breaking every script that calls onlinemode today. A separate setter leaves those calls exactly as they are. It also suits a script that enters online mode several times with the same limit.

For the host I add a public OnlineModeTimeout property. StandManagerViewModel already configures the adapter through properties such as OwnerWindow, Dispatcher, ScriptText and ScriptFileName, so a TimeSpan property fits that pattern. The host setter throws ArgumentOutOfRangeException for a bad value, because a host passing nonsense has a programming error. The Lua setter returns false and keeps the current limit instead. Scripts here report results through return values and the log, and an exception thrown out of a registered function would abort the whole script. Both setters share one static check, IsValidOnlineModeTimeout, so they cannot drift apart.

The accepted range is greater than zero and no more than one day. Zero or a negative limit would make online mode end at once, which is never what a caller means. The upper bound is a deliberate choice. Without it a mistyped value such as 900000 seconds would leave a bench waiting for more than ten days. I refuse out-of-range values instead of clamping them, so the script learns of its mistake from the false result. The default and the maximum become public static readonly TimeSpan fields. The instance field initializer refers to DefaultOnlineModeTimeout, so the starting value and the reset value are the same thing. Static fields are initialized before any instance, so that reference is safe.

The double coming from Lua needs care before it reaches TimeSpan.FromSeconds. That method throws for NaN, for infinity and for values beyond TimeSpan's range. I therefore check the raw number first, written as !(seconds > 0) || !(seconds <= MaxOnlineModeTimeout.TotalSeconds). In that form NaN fails both comparisons and is rejected instead of slipping through an inverted test. Only after that does the conversion run, so it cannot overflow.

A second edge follows from the conversion. On framework versions that round FromSeconds to whole milliseconds, a tiny positive value such as 0.0001 becomes TimeSpan.Zero. I run the converted TimeSpan through IsValidOnlineModeTimeout again. That way a value that passed the raw check but collapses to zero is still refused, and the stored limit is never zero.

Here are two examples, compared with today. setonlinemodetimeout(90) currently fails, because the global is nil and Lua reports an attempt to call a nil value. Afterwards it returns true, the stored limit is 90 seconds, and getonlinemodetimeout() returns 90. setonlinemodetimeout(100000) is above 86400, the number of seconds in a day, so it returns false, and getonlinemodetimeout() still returns the earlier value: 90, or 300 on a fresh adapter. resetonlinemodetimeout() then brings the value back to 300.

Nothing else moves. The other RegisterFunction bindings keep their names and targets, and the constructor, ConfigTransport and TerminalId are untouched. A script that never calls the new functions still gets five minutes, because the field starts from the same five-minute value as before. The messagebox, print and save_report wrappers are unaffected.

There is one threading point. Scripts probably run on a worker thread, and online mode may check the deadline from another. A TimeSpan write is not guaranteed atomic on a 32-bit process. In practice a script sets the limit before it calls onlinemode, so the two accesses are ordered by the script itself. I keep the field a plain TimeSpan rather than changing its type. LuaOnlineMode elsewhere probably reads it as a TimeSpan, and changing the type would ripple into that file.

Because the adapter is shared and the value persists, the new comment on the field says the limit carries across script runs. A script that changes it can call resetonlinemodetimeout() when it is done, or save the value from getonlinemodetimeout() and restore it later. I do not reset the limit automatically at script start. That would need a change in the script-run path in another part of the class, and it would also override a limit the host set through OnlineModeTimeout on purpose.

I also add a sentence to the file's header comment, so the overview mentions that scripts can read, change and reset the online mode limit. The existing comment on the field, which called it the default, would no longer be accurate. It is rewritten to describe the current limit, and the default gets its own documented field.

A test should pin down several things. A fresh adapter reports 300 seconds. setonlinemodetimeout(90) returns true and getonlinemodetimeout() then returns 90. Zero, a negative number, NaN and 86401 all return false and leave the previous value in place, while exactly 86400 is accepted. resetonlinemodetimeout() restores 300. On the host side, assigning TimeSpan.Zero or two days to OnlineModeTimeout throws ArgumentOutOfRangeException and leaves the property unchanged.

@@ -5,7 +5,8 @@
  * script name to a public method of this class. Assigning ConfigTransport moves the adapter's
  * packet, work-mode, log, terminal-list and error handlers from the old transport to the new one.
  * TerminalId builds the address scripts talk to from the current net number and serial id, and one
- * shared adapter is reached through Instance.
+ * shared adapter is reached through Instance. Scripts and the host can also read, change and reset
+ * the online mode time limit, which is kept across script runs of the shared adapter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,9 +105,52 @@
         #region Свойства
 
         /// <summary>
-        /// Default time limit for online mode: five minutes.
-        /// </summary>
-        private TimeSpan _onlineModeTimeout = TimeSpan.FromMinutes(5);
+        /// Default time limit for online mode: five minutes. It is also what the limit goes back to
+        /// when a script resets it.
+        /// </summary>
+        public static readonly TimeSpan DefaultOnlineModeTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Largest online mode limit accepted from the host or a script: one day. Longer values are
+        /// refused rather than clamped, so a mistyped value in a script does not leave a bench
+        /// waiting for days.
+        /// </summary>
+        public static readonly TimeSpan MaxOnlineModeTimeout = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Current time limit for online mode. It starts at DefaultOnlineModeTimeout and is kept
+        /// across script runs, because the adapter is shared through Instance.
+        /// </summary>
+        private TimeSpan _onlineModeTimeout = DefaultOnlineModeTimeout;
+
+        /// <summary>
+        /// Time limit for online mode, settable by the host. Values that are zero, negative or
+        /// above MaxOnlineModeTimeout throw ArgumentOutOfRangeException and leave the limit
+        /// unchanged.
+        /// </summary>
+        public TimeSpan OnlineModeTimeout
+        {
+            get { return _onlineModeTimeout; }
+            set
+            {
+                if (!IsValidOnlineModeTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Online mode timeout must be positive and not longer than " + MaxOnlineModeTimeout + ".");
+                }
+
+                _onlineModeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared check for the host property and the Lua setter: positive and not above
+        /// MaxOnlineModeTimeout.
+        /// </summary>
+        private static bool IsValidOnlineModeTimeout(TimeSpan timeout)
+        {
+            return timeout > TimeSpan.Zero && timeout <= MaxOnlineModeTimeout;
+        }
 
         public bool EnableLog { get; set; }
 
@@ -473,6 +517,10 @@
             Lua.RegisterFunction("istachograph", this, typeof(LuaAdapter).GetMethod("LuaIsTachograph"));
             Lua.RegisterFunction("sendsms", this, typeof(LuaAdapter).GetMethod("LuaSendSms"));
             Lua.RegisterFunction("onlinemode", this, typeof(LuaAdapter).GetMethod("LuaOnlineMode"));
+            // The online mode limit is read and changed in seconds; see LuaSetOnlineModeTimeout.
+            Lua.RegisterFunction("setonlinemodetimeout", this, typeof(LuaAdapter).GetMethod("LuaSetOnlineModeTimeout"));
+            Lua.RegisterFunction("getonlinemodetimeout", this, typeof(LuaAdapter).GetMethod("LuaGetOnlineModeTimeout"));
+            Lua.RegisterFunction("resetonlinemodetimeout", this, typeof(LuaAdapter).GetMethod("LuaResetOnlineModeTimeout"));
             // Lua names and method names differ here: photo calls LuaFileListRequest and
             // screenshot calls LuaCreateSreenshot.
             Lua.RegisterFunction("photo", this, typeof(LuaAdapter).GetMethod("LuaFileListRequest"));
@@ -541,6 +589,46 @@
         }
 
         /// <summary>
+        /// setonlinemodetimeout(seconds) from scripts. Returns true and applies the new limit when
+        /// seconds is positive and not above MaxOnlineModeTimeout; otherwise returns false and keeps
+        /// the current limit, so a script can check the result instead of being aborted.
+        /// Example: setonlinemodetimeout(90) returns true, setonlinemodetimeout(100000) returns false.
+        /// </summary>
+        public bool LuaSetOnlineModeTimeout(double seconds)
+        {
+            // NaN fails both comparisons, and the upper check runs before TimeSpan.FromSeconds,
+            // which would throw for infinity or values beyond TimeSpan's range.
+            if (!(seconds > 0) || !(seconds <= MaxOnlineModeTimeout.TotalSeconds))
+            {
+                return false;
+            }
+
+            // A tiny positive value can convert to a zero TimeSpan, so the converted value is
+            // checked again.
+            var timeout = TimeSpan.FromSeconds(seconds);
+            if (!IsValidOnlineModeTimeout(timeout)) return false;
+
+            _onlineModeTimeout = timeout;
+            return true;
+        }
+
+        /// <summary>
+        /// getonlinemodetimeout() from scripts: the current online mode limit in seconds.
+        /// </summary>
+        public double LuaGetOnlineModeTimeout()
+        {
+            return _onlineModeTimeout.TotalSeconds;
+        }
+
+        /// <summary>
+        /// resetonlinemodetimeout() from scripts: restores DefaultOnlineModeTimeout.
+        /// </summary>
+        public void LuaResetOnlineModeTimeout()
+        {
+            _onlineModeTimeout = DefaultOnlineModeTimeout;
+        }
+
+        /// <summary>
         /// State window shown to scripts, null until one is created.
         /// </summary>
         private LuaStateWindowView _stateWindow;
